The custom field import/export service contract is one flat list of seventeen members. Importer and exporter operations are interleaved alphabetically, so the two sides are hard to read apart. Anything that only imports, or only exports, must still depend on the whole service and can reach the other side. The two rename methods also share a single summary, and the import rename has no documentation of its own. The contract should present import and export as two separate, fully documented sides that callers can depend on independently. Existing callers of the combined service must keep compiling and behaving exactly as today.

The interface declares seventeen members on a single type. Eight belong to the importer side: create, get, list, get-with-status, list-with-status, update, rename and change format. Eight mirror them on the exporter side. The one remaining member, DeleteImporterExporter, takes an id that can be either kind. The members are sorted by name, not by concern. So CreateExporter sits next to CreateImporter, ListExportersWithStatus sits next to ListImportersWithStatus, and the file-format changers come last in import-then-export order. To see everything the importer side offers, a reader has to scan the whole type.

There is also a documentation gap. UpdateExportName and UpdateImportName sit under one summary, "Renames a stored export or import", with no param or returns tags. Every other member documents its parameters and its result. For UpdateImportName, the summary is attached only to the line before it, so tooling shows no documentation at all for the import rename.

The larger need is about dependencies. The controller holds an ICustomFieldImportExportService and uses members from both sides, so the combined type has to stay. But any piece of code that only deals with imports has nothing narrower to ask for. It must take the full service, and with it the power to create, update and retarget exporters. I want two narrow contracts that mirror each other exactly, plus the combined one built from them.

I will declare ICustomFieldImporterService and ICustomFieldExporterService in this same file, each with its eight members. ICustomFieldImportExportService will inherit both and keep DeleteImporterExporter as its only own member. Delete is the one operation that is not clearly one-sided, because the id may name either kind. It belongs on the combined service, not duplicated on both halves. Putting it on both would force the implementation to decide which half a given call came through, and today it does not need to.

Another option is to keep one interface and only regroup the members with region comments or headings. That fixes readability but not the dependency problem, and it is the weaker change. A third option is to pull the shared shape into a generic interface over the importer or exporter type. But the two sides differ in their file-format enum (PACustomFieldImporterType versus PACustomFieldExporterType) and in naming (GetImporter versus GetExporter). A generic would force new names onto members that callers use today. Two plain interfaces keep every existing name and signature untouched.

Compatibility is what matters most. Members inherited through interface inheritance are still members of ICustomFieldImportExportService for lookup. So _service.ListImportersWithStatus(), _service.CreateExporter(export), _service.UpdateExportExporter(...), _service.GetExporterWithStatus(id) and _service.GetExporter(id) in the controller all resolve as before. DeleteImporterExporter stays directly on the combined type. CustomFieldImportExportService declares ICustomFieldImportExportService and implements its members as public methods such as public ValidateResult CreateImporter(...) and public List<BaseCustomFieldExporter> GetExporters(). Those implicit implementations satisfy the inherited members without any change. Only an explicit implementation written against ICustomFieldImportExportService.SomeMember would break, and the implementation's signatures are public, so there probably are none.

As an example, take a class that only reads import status. Today its constructor must ask for ICustomFieldImportExportService, and through that reference it can call CreateExporter or UpdateExportExporter. Afterwards it can ask for ICustomFieldImporterService. The DI container will probably need that narrow type registered against the same implementation before such a class can be wired up, but that is a registration change elsewhere. Through the narrow reference it sees exactly eight members, CreateImporter through UpdateImportImporter, and nothing that touches exporters. The controller, meanwhile, still sees seventeen: one declared directly plus eight and eight inherited. That is the same count and the same signatures it sees now.

A second example is the rename pair. Today, hovering UpdateImportName shows no summary, and hovering UpdateExportName shows a summary that talks about imports as well. Afterwards, each rename lives in its own side with its own summary. Each has id, name and returns tags worded like the neighbouring UpdateImportImporter and UpdateExportExporter docs.

The combined interface's summary currently says it provides import and export of custom fields and possibly users/groups. I will keep that sentence and add that it combines the two sides, pointing with see cref to the narrow contracts so readers find them. Each new interface gets a short summary naming its side. The existing member comments move with their members unchanged, except the shared rename comment, which becomes two accurate ones.

Within each side I will keep the familiar order: create, get, list, get-with-status, list-with-status, update, rename, change format. Then the two sides read line for line as mirrors. The combined interface comes first in the file because it is the type everything currently refers to. C# does not care that it names interfaces declared further down the same namespace.

Edge cases are few, because nothing about results, exceptions or behaviour changes. No stored format or setting is touched. One subtle point is reflection: typeof(ICustomFieldImportExportService).GetMethods() returns only declared members, not inherited ones. So if anything enumerates the interface's methods by reflection, it would now see just DeleteImporterExporter. Nothing shown does this, and the container resolves by type rather than by member list, but it is worth a quick search before merging. Mocks set up with expressions against the combined interface keep working, since lambdas resolve inherited members just as ordinary calls do.

A test should pin the structure. It should check that CustomFieldImportExportService can be assigned to ICustomFieldImporterService and to ICustomFieldExporterService. It should check that ICustomFieldImportExportService is assignable to both. It should also check that the importer interface exposes no member whose parameter or return type mentions the exporter types, and the reverse. A compile-level check that the controller's existing calls still resolve comes for free from building the solution.

@@ -5,9 +5,24 @@
 namespace BrareTra.RALNOTEC.CustomFieldImportExport
 {
     /// <summary>
-    /// Service which provides for the import and export of custom fields and possibly users/groups
+    /// Service which provides for the import and export of custom fields and possibly users/groups.
+    /// Combines the import side and the export side; code that only needs one side should depend on
+    /// <see cref="ICustomFieldImporterService"/> or <see cref="ICustomFieldExporterService"/> instead
     /// </summary>
-    public interface ICustomFieldImportExportService
+    public interface ICustomFieldImportExportService : ICustomFieldImporterService, ICustomFieldExporterService
+    {
+        /// <summary>
+        /// Deletes an importer or exporter
+        /// </summary>
+        /// <param name="id">identifier of the importer or exporter to delete</param>
+        /// <returns>Validate result indicating success or failure</returns>
+        ValidateResult DeleteImporterExporter(int id);
+    }
+
+    /// <summary>
+    /// Export side of the custom field import/export service
+    /// </summary>
+    public interface ICustomFieldExporterService
     {
         /// <summary>
         /// Creates a new exporter
@@ -15,20 +30,6 @@
         /// <param name="toCreate">Validated exporter object to create</param>
         /// <returns>Validate result indicating success or failure</returns>
         ValidateResult CreateExporter(BaseCustomFieldExporter toCreate);
-
-        /// <summary>
-        /// Creates a new importer
-        /// </summary>
-        /// <param name="toCreate">Validated importer object to create</param>
-        /// <returns>Validate result indicating success or failure</returns>
-        ValidateResult CreateImporter(BaseCustomFieldImporter toCreate);
-
-        /// <summary>
-        /// Deletes an importer or exporter
-        /// </summary>
-        /// <param name="id">identifier of the importer or exporter to delete</param>
-        /// <returns>Validate result indicating success or failure</returns>
-        ValidateResult DeleteImporterExporter(int id);
         
         /// <summary>
         /// Gets a specific exporter
@@ -51,6 +52,48 @@
         PATaskWithStatus GetExporterWithStatus(int id);
 
         /// <summary>
+        /// Gets a list of exporter PATaskWithStatus objects
+        /// </summary>
+        /// <returns>List of PATaskWithStatus objects</returns>
+        List<PATaskWithStatus> ListExportersWithStatus();
+
+        /// <summary>
+        /// Updates an exporter
+        /// </summary>
+        /// <param name="toUpdate">validated exporter object to update</param>
+        /// <returns>Validation result</returns>
+        ValidateResult UpdateExporter(BaseCustomFieldExporter toUpdate);
+
+        /// <summary>
+        /// Renames a stored export (the exports list's inline name edit)
+        /// </summary>
+        /// <param name="id">identifier of the exporter</param>
+        /// <param name="name">the new name</param>
+        /// <returns>Validation result</returns>
+        ValidateResult UpdateExportName(int id, string name);
+
+        /// <summary>
+        /// Changes a stored exporter's file format; its name, field and destination stay
+        /// </summary>
+        /// <param name="id">identifier of the exporter</param>
+        /// <param name="exporterType">the file format it writes from now on</param>
+        /// <returns>Validation result</returns>
+        ValidateResult UpdateExportExporter(int id, PACustomFieldExporterType exporterType);
+    }
+
+    /// <summary>
+    /// Import side of the custom field import/export service
+    /// </summary>
+    public interface ICustomFieldImporterService
+    {
+        /// <summary>
+        /// Creates a new importer
+        /// </summary>
+        /// <param name="toCreate">Validated importer object to create</param>
+        /// <returns>Validate result indicating success or failure</returns>
+        ValidateResult CreateImporter(BaseCustomFieldImporter toCreate);
+
+        /// <summary>
         /// Gets a specific importer
         /// </summary>
         /// <param name="id">identifier of the importer to get</param>
@@ -71,23 +114,10 @@
         PATaskWithStatus GetImporterWithStatus(int id);
 
         /// <summary>
-        /// Gets a list of exporter PATaskWithStatus objects
-        /// </summary>
-        /// <returns>List of PATaskWithStatus objects</returns>
-        List<PATaskWithStatus> ListExportersWithStatus();
-
-        /// <summary>
         /// Gets a list of importer PATaskWithStatus objects
         /// </summary>
         /// <returns>List of PATaskWithStatus objects</returns>
         List<PATaskWithStatus> ListImportersWithStatus();
-
-        /// <summary>
-        /// Updates an exporter
-        /// </summary>
-        /// <param name="toUpdate">validated exporter object to update</param>
-        /// <returns>Validation result</returns>
-        ValidateResult UpdateExporter(BaseCustomFieldExporter toUpdate);
 
         /// <summary>
         /// Updates an importer
@@ -97,9 +127,11 @@
         ValidateResult UpdateImporter(BaseCustomFieldImporter toUpdate);
 
         /// <summary>
-        /// Renames a stored export or import (the lists' inline name edit).
+        /// Renames a stored import (the imports list's inline name edit)
         /// </summary>
-        ValidateResult UpdateExportName(int id, string name);
+        /// <param name="id">identifier of the importer</param>
+        /// <param name="name">the new name</param>
+        /// <returns>Validation result</returns>
         ValidateResult UpdateImportName(int id, string name);
 
         /// <summary>
@@ -109,13 +141,5 @@
         /// <param name="importerType">the file format it reads from now on</param>
         /// <returns>Validation result</returns>
         ValidateResult UpdateImportImporter(int id, PACustomFieldImporterType importerType);
-
-        /// <summary>
-        /// Changes a stored exporter's file format; its name, field and destination stay
-        /// </summary>
-        /// <param name="id">identifier of the exporter</param>
-        /// <param name="exporterType">the file format it writes from now on</param>
-        /// <returns>Validation result</returns>
-        ValidateResult UpdateExportExporter(int id, PACustomFieldExporterType exporterType);
     }
 }
